The SetConfig message parser is too lenient. It only checks that the declared value length does not exceed the bytes left in the payload. Any bytes after the value are quietly discarded, so a malformed or misframed SetConfig parses as valid, but with a different value than was actually sent. A payload too short to hold the fixed fields also fails with whatever the low-level readers throw, not with a clear "invalid message" error. Parsing should reject both cases with the same kind of message error the class already uses for an oversized length.

Today ParsePayload reads the parameter id with Prs.U16, the action byte with Prs.U8, skips one reserved byte and then reads a 32-bit length with Prs.U32. That is eight fixed bytes. It then checks `buflen > buffer.Length - ix` and throws "Invalid message, value length exceeds payload size" if the length claims more bytes than remain. After that, Prs.Bytes copies exactly buflen bytes into Value. Nothing checks whether the payload ends there. `ix` is a local, so the base class probably cannot detect leftover bytes after ParsePayload returns.

That makes the check a one-sided bound, and the comment next to it says so: "a 10-byte payload accepts lengths up to 2". A 10-byte payload with a declared length of 1 parses without complaint. Value becomes one byte, and the tenth byte is dropped. If the message is logged through ChildDescription or formatted again, the result differs from what arrived, and nothing signals that the frame was inconsistent. The length prefix exists so that the value and the payload end together, and FormatPayload always writes exactly eight bytes plus Value.Length. Any gap between the two on the way in is therefore a malformed message, not something to tolerate.

The other weak spot is the front of the payload. If the buffer is shorter than eight bytes, the Prs readers run off the end. I expect that throws something like an index exception from inside the helpers, which tells a caller nothing about the SetConfig message. An explicit check up front lets the parser fail in the class's own style, a plain Exception whose text begins with "Invalid message", before any reads happen.

I want a named constant for the eight fixed bytes instead of a bare 8 in the new check. Three readers plus a reserved skip do not make the number obvious. A private const keeps the layout documented in one spot without changing any public surface. The eight in Uart1Baudrate is an offset inside the value buffer, not this header, so it stays as it is.

For the trailing bytes I could fold both directions into one `!=` test with a single message. I prefer keeping the existing `>` branch and its message exactly as it is and adding a separate `<` branch with its own text. Anyone who already matches on "value length exceeds payload size" still sees it for the same inputs, and the new failure says precisely what is wrong. The cast from uint to the int argument of Prs.Bytes stays safe: once both checks pass, buflen equals `buffer.Length - ix`, which is a non-negative int.

Some examples with a 10-byte payload. A declared length of 2 is accepted before and after the change, and Value holds the last two bytes. A declared length of 3 throws "value length exceeds payload size" in both versions. A declared length of 1 is accepted today, with one byte silently lost. With the new lines it throws "Invalid message, unexpected bytes after value". A declared length of 0 on that payload also throws now, where today it yields an empty Value. A 5-byte payload currently fails inside Prs.U32. Under the new lines it fails before any read with "Invalid message, payload shorter than fixed fields". An 8-byte payload with a length of 0 still parses to an empty Value.

Round trips are unaffected. FormatPayload writes the length prefix as Value.Length followed by exactly those bytes, so everything this class formats, including the DeviceOrientation and Uart1Baudrate factories, passes the stricter parser. The factory dispatch in the base message simply constructs SetConfig and calls into it, so no call site changes. One thing still to check is that the buffer handed to ParsePayload is exactly the payload, with no checksum or padding appended by the framing layer. If it carried extra bytes, the new check would reject valid frames. The other message classes probably receive the same trimmed buffer, but it is worth confirming.

The comment above the length check becomes false, so I rewrite it to say that a 10-byte payload accepts only a length of 2. The comment in FormatPayload says the length prefix lets the parser find where the value ends. That is now understated, since the parser also requires the payload to end there, so I tighten it to say that.

Tests should pin down the boundaries: the exact-length case parses, one byte too many in the payload is rejected as trailing data, one byte too few is rejected with the existing "exceeds" message, payloads of 0 through 7 bytes raise the short-payload error, and the two factory messages still format and parse back to equal values.

@@ -14,22 +14,34 @@
         public SaveAction Action { get; set; }
         public byte[] Value { get; set; }
 
+        // Parameter id (2), action (1), reserved (1) and value length (4).
+        private const int FixedPayloadLength = 8;
+
         public SetConfig() : base(MessageType.SetConfig) { }
 
         protected override string ChildDescription => $"Parameter={Parameter}, Action={Action}, Value={Fmt.ToHexString(Value)}";
 
         protected override void ParsePayload(byte[] buffer)
         {
+            if (buffer.Length < FixedPayloadLength)
+            {
+                throw new Exception("Invalid message, payload shorter than fixed fields");
+            }
             var ix = 0;
             Parameter = (Parameter)Prs.U16(buffer, ref ix);
             Action = (SaveAction)Prs.U8(buffer, ref ix);
             Prs.Reserved(buffer, ref ix, 1);
             var buflen = Prs.U32(buffer, ref ix);
-            // The wire length is checked against the bytes left after the 8 fixed bytes. For
-            // example, a 10-byte payload accepts lengths up to 2.
+            // The wire length must match exactly the bytes left after the fixed fields. For
+            // example, a 10-byte payload accepts only a length of 2; bytes after the value are
+            // rejected rather than silently dropped.
             if (buflen > buffer.Length - ix)
             {
                 throw new Exception("Invalid message, value length exceeds payload size");
+            }
+            if (buflen < buffer.Length - ix)
+            {
+                throw new Exception("Invalid message, unexpected bytes after value");
             }
             Value = Prs.Bytes(buffer, ref ix, (int)buflen);
         }
@@ -39,7 +51,8 @@
             Fmt.U16(buffer, ref ix, (ushort)Parameter);
             Fmt.U8(buffer, ref ix, (byte)Action);
             Fmt.Reserved(buffer, ref ix, 1);
-            // Value must not be null. Its length prefix lets the parser find where it ends.
+            // Value must not be null. Its length prefix tells the parser where it ends, and the
+            // parser requires the payload to end there too.
             Fmt.U32(buffer, ref ix, (uint)Value.Length);
             Fmt.Bytes(buffer, ref ix, Value);
         }
